The choice list field repeats itself in the code that loads and stores its selection. The separator lookup is spelled out afresh at every point that needs it, both selection getters carry their own copy of the load-on-first-read check, and saving writes to the form from three separate branches. A later change to any of these has to be made in several places, and a missed one would leave reading and writing out of step. Each rule should live in one place, with stored values, returned selections and load timing exactly as they are today.

The selection logic here does three small things: it works out which separator marks a multi-item value, it loads the stored string the first time someone reads the selection, and it writes the list back to the form. Each is simple, but each is written out more than once. I want every one of them to have a single home, without altering what the form holds or what a getter returns.

The separator is the most scattered. The expression PdfNamedAction.ShortStringToString(0x203B, 1) appears three times in setSelectedItems, for the IndexOf test, the Replace and the Split, and twice more in the line of setFormvalue that wraps an item. Nothing ties those five calls together except that their arguments happen to match. If one of them drifted, the field would write values that its own loading code no longer recognises, and nothing would fail to compile.

I give the expression a name through a private static property, ItemSeparator. A static readonly field would be the obvious alternative and would save repeated calls, but it would move the lookup to type initialisation, and I would then have to check that ShortStringToString can safely run that early. A property keeps the call happening at the moment of use, as it does now, so the question does not arise. The arguments stay exactly as they stand.

The load guard is the second repetition. SelectedItem and SelectedItems both test isLoaded, call setSelectedItems and then set the flag. Since setSelectedItems appends without clearing, a getter that forgot the guard would add the stored value again on each read. That makes the guard worth holding in one method, ensureLoaded, which both getters call first. The comment on setSelectedItems says it relies on the checks in the getters, so it has to point at the new method instead.

I considered pushing the guard down into setSelectedItems itself, but I prefer a thin wrapper. The flag is set only after the load returns, so if the form lookup throws, isLoaded stays false and the next read tries again. Keeping the same two statements in the same order inside ensureLoaded preserves that plainly, and setSelectedItems remains a method that only parses.

Within setSelectedItems, the temporary array and the loop that adds its elements one at a time amount to an AddRange on the Split result. The order and the number of entries are the same. The branch for a value without the separator is untouched, and so is the null test around both, so a missing value still adds nothing.

One thing in that branch deserves a remark. The code removes every occurrence of the separator before it splits on that same separator. Writing S for the separator, a stored S+Red+S+S+Green+S becomes RedGreen after the Replace, and unless the joined text happens to form S again, the Split yields the single entry RedGreen. The new lines do the same two steps in the same order and give the same single entry. It looks like a fault, but correcting it would change what callers receive, so it needs its own decision and does not belong in a tidy-up.

The third repetition is in setFormvalue, where the empty, single and multiple cases each assign to the form and return. Only the single-item case is really special, because it is stored without separators. Starting from an empty string, the loop covers both of the others: with no items it never runs, so the empty string is stored, and with Red and Green it builds S+Red+S+S+Green+S as before. One assignment at the end then serves all three. I also call the local storedValue, because the present local formValue shares its name with the field that GetEvents returns, and that invites misreading.

The odd inputs keep their outcomes. A single null entry is still passed to the form as null, since it is copied straight from selectedItems[0]. A null entry among several still contributes just its two separators, because concatenation treats null as empty. A null list still fails on the Count access before anything is written, which is why I keep a Count test as the first use of the list. I stay with concatenation in a loop and do not switch to string.Join, since the wrapping on both sides of each item is easier to see that way.

Tests should pin the stored string for zero, one and two items, including the doubled separator between neighbours. They should also read SelectedItem and then SelectedItems on a fresh field holding Red and expect one entry, not two, which proves that both getters share the same guard. A null stored value should give null from SelectedItem and an empty list from SelectedItems. No public signature moves, so callers have nothing to adapt.

@@ -27,6 +27,17 @@
         private List<string> selectedItems;
 
         /// <summary>
+        /// Gets the separator that stands on both sides of each item in a multi-item value.
+        /// </summary>
+        private static string ItemSeparator
+        {
+            get
+            {
+                return PdfNamedAction.ShortStringToString(0x203B, 1);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the XfaChoiceListField class.
         /// </summary>
         /// <param name="xfaForm">the source XFA form.</param>
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// Appends the stored value to selectedItems without clearing the list first, so it depends
-        /// on the isLoaded checks in the getters to run only once. A null stored value leaves the
+        /// on the isLoaded check in ensureLoaded to run only once. A null stored value leaves the
         /// list empty, and a value without the separator becomes a single item.
         /// </summary>
         private void setSelectedItems()
@@ -89,15 +100,10 @@
             string tempString = this.XfaForm[this.Name];
             if (tempString != null)
             {
-                if (tempString.IndexOf(PdfNamedAction.ShortStringToString(0x203B, 1)) >= 0)
-                {
-                    string[] tempValues;
-                    tempString = tempString.Replace(PdfNamedAction.ShortStringToString(0x203B, 1), "");
-                    tempValues = System.Text.RegularExpressions.Regex.Split(tempString, PdfNamedAction.ShortStringToString(0x203B, 1));
-                    foreach (string formItem in tempValues)
-                    {
-                        this.selectedItems.Add(formItem);
-                    }
+                if (tempString.IndexOf(ItemSeparator) >= 0)
+                {
+                    tempString = tempString.Replace(ItemSeparator, "");
+                    this.selectedItems.AddRange(System.Text.RegularExpressions.Regex.Split(tempString, ItemSeparator));
                 }
                 else
                 {
@@ -112,26 +118,32 @@
         /// </summary>
         private void setFormvalue()
         {
-            if (this.selectedItems.Count == 0)
-            {
-                this.XfaForm[this.Name] = "";
-                return;
-            }
-            else if (this.selectedItems.Count == 1)
-            {
-                this.XfaForm[this.Name] = this.selectedItems[0];
-                return;
+            string storedValue = "";
+            if (this.selectedItems.Count == 1)
+            {
+                storedValue = this.selectedItems[0];
             }
             else
             {
-                string formValue = "";
+                // An empty list skips the loop and leaves the empty string.
                 foreach (string itemString in this.selectedItems)
                 {
                     // With S as the separator, items A and B produce S+A+S+S+B+S.
-                    formValue += PdfNamedAction.ShortStringToString(0x203B, 1) + itemString + PdfNamedAction.ShortStringToString(0x203B, 1);
-                }
-                this.XfaForm[this.Name] = formValue;
-                return;
+                    storedValue += ItemSeparator + itemString + ItemSeparator;
+                }
+            }
+            this.XfaForm[this.Name] = storedValue;
+        }
+
+        /// <summary>
+        /// Loads the stored value into selectedItems unless isLoaded is already set.
+        /// </summary>
+        private void ensureLoaded()
+        {
+            if (this.isLoaded == false)
+            {
+                this.setSelectedItems();
+                this.isLoaded = true;
             }
         }
 
@@ -142,11 +154,7 @@
         {
             get
             {
-                if (this.isLoaded == false)
-                {
-                    this.setSelectedItems();
-                    this.isLoaded = true;
-                }
+                this.ensureLoaded();
 
                 if (this.selectedItems == null || this.selectedItems.Count == 0)
                 {
@@ -176,11 +184,7 @@
         {
             get
             {
-                if (this.isLoaded == false)
-                {
-                    this.setSelectedItems();
-                    this.isLoaded = true;
-                }
+                this.ensureLoaded();
 
                 return this.selectedItems;
             }
